Commander buttons ignore the chosen theme while hovered, pressed or disabled: the stock WPF button look paints its own fixed light colours, which clashes badly with dark themes. They should take their hover, pressed and disabled colours from the theme, and follow theme changes like the resting state.

CreateCommanderButtonStyle only describes the resting button. It sets Background to SurfaceElevatedBrush and adds padding, height, font size and margin, but it sets no Template and has no triggers. The button therefore keeps the stock WPF template, whose own triggers paint fixed colours on the inner border when the pointer is over it, when it is pressed or when it is disabled. The theme has no say in those states.

Adding style triggers alone would not cure this. The stock template sets the colour on its inner border, so a new Background on the control would never reach the screen in those states. The style needs a template that merely binds to the control, and then plain triggers suffice. I keep that template small: a Border bound to Background, BorderBrush and BorderThickness, and a ContentPresenter bound to Padding and the content alignments. Access keys stay recognised, as in the stock template. The triggers use DynamicResourceExtension like the existing setters, so a theme change shows at once. HoverBrush, SelectionBrush and TextMutedBrush should come from the theme's colours of the same names, following the pattern of SurfaceElevatedBrush.

Take a dark theme with SurfaceElevated #203038 and Hover #2A4048. At present the button rests on #203038 and on hover jumps to the stock light blue, about #BEE6FD, under text that is probably light and so hard to read. With the new style it goes to #2A4048. When pressed it takes the selection colour; a pressed button is normally hovered too, so the pressed trigger has to come after the hover one. A disabled button keeps #203038 and gets muted text instead of the stock grey fill.

One consequence needs care: a button that sets its own Background locally keeps it on hover and press, because a local value outranks a style trigger. I accept that, since forcing the hover colour under a deliberately coloured button could spoil its contrast. A test should apply a theme on an STA thread, take the CommanderButton style and pin the three triggers, their brush keys and the order of hover before pressed.

@@ -79,6 +79,22 @@
         ("OnWarningText", theme.OnWarningText), ("CloseHover", theme.CloseHover), ("CloseHoverText", theme.CloseHoverText)
     ];
 
+    /// <summary>Only binds to the button; the stock template paints fixed colours over the theme on hover and press.</summary>
+    private static ControlTemplate CreateCommanderButtonTemplate()
+    {
+        var content = new FrameworkElementFactory(typeof(ContentPresenter));
+        content.SetValue(ContentPresenter.RecognizesAccessKeyProperty, true);
+        content.SetValue(FrameworkElement.MarginProperty, new TemplateBindingExtension(Control.PaddingProperty));
+        content.SetValue(FrameworkElement.HorizontalAlignmentProperty, new TemplateBindingExtension(Control.HorizontalContentAlignmentProperty));
+        content.SetValue(FrameworkElement.VerticalAlignmentProperty, new TemplateBindingExtension(Control.VerticalContentAlignmentProperty));
+        var border = new FrameworkElementFactory(typeof(Border));
+        border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+        border.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
+        border.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
+        border.AppendChild(content);
+        return new ControlTemplate(typeof(Button)) { VisualTree = border };
+    }
+
     private static Style CreateCommanderButtonStyle()
     {
         var style = new Style(typeof(Button));
@@ -89,6 +105,11 @@
         style.Setters.Add(new Setter(FrameworkElement.MinHeightProperty, new DynamicResourceExtension("UiCommanderButtonMinHeight")));
         style.Setters.Add(new Setter(Control.FontSizeProperty, new DynamicResourceExtension("UiCommanderButtonFontSize")));
         style.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(0, 0, 4, 4)));
+        style.Setters.Add(new Setter(Control.TemplateProperty, CreateCommanderButtonTemplate()));
+        // Pressed comes after hover, because the later trigger wins while both apply.
+        style.Triggers.Add(new Trigger { Property = UIElement.IsMouseOverProperty, Value = true, Setters = { new Setter(Control.BackgroundProperty, new DynamicResourceExtension("HoverBrush")) } });
+        style.Triggers.Add(new Trigger { Property = Button.IsPressedProperty, Value = true, Setters = { new Setter(Control.BackgroundProperty, new DynamicResourceExtension("SelectionBrush")) } });
+        style.Triggers.Add(new Trigger { Property = UIElement.IsEnabledProperty, Value = false, Setters = { new Setter(Control.ForegroundProperty, new DynamicResourceExtension("TextMutedBrush")) } });
         return style;
     }
 }
